Replies that carry lists cannot be read in full. An element only gives back the first direct child with a given name, so when a reply repeats an element once per item, everything after the first item is out of reach. There is also no way to walk all children in order. Reading one value means two chained calls that throw when the child is missing. Building a request parameter takes a separate constructor call plus an add. Elements should expose every child, all children of one name, a child's text directly, and a one-step way to add a text child.

An NaElement keeps its children in a private ArrayList, which is filled in order by AddChildElement. The only way to read that list from outside is GetChildByName. It walks the list and returns the first child whose Name matches, or null. There is no accessor that returns the list or any part of it beyond that first match. The class already has the data it needs to answer broader questions. It simply never hands that data out.

That matters most for replies, because the parser builds the tree and a caller can only get into it through this class. Take a reply whose results element holds two volume children, one with name vol0 and one with name vol1. Today GetChildByName("volume") gives the vol0 element, and nothing in the public surface leads to vol1. The same problem hits a caller that wants every child whatever its name, for example to print a reply generically. That caller has to know each name in advance, and even then it sees only the first of each.

The second weakness is small but it shows up in every reader. The tests read a value as GetChildByName("version").GetContent(). When the child is absent, the first call returns null and the second throws a NullReferenceException. A caller that wants "the text of this child or null" has to write the null check by hand each time.

The third weakness is on the request side. A parameter is a child that holds only text. Adding one means calling new NaElement(name, content, null) and then AddChildElement. Nothing wrong comes of it, but it is the most common thing a request builder does, and it takes two statements plus a null for the attributes.

I want the class to offer four things. The first is all children in order. The second is all children with one name, in order. The third is the text of the first child with a name, null-safe. The fourth is a way to add a text-only child that returns the new child, so nested parameters can be built from it. I keep all of this on NaElement rather than in a helper elsewhere, because the class owns the list and its doc already promises that children keep their order.

For the return type of the list accessors I choose NaElement[], built with ArrayList.ToArray(typeof(NaElement)). Handing out the ArrayList itself would let a caller add or remove children behind the element's back. It would also leak the untyped collection. A fresh typed array is a copy, so a caller can sort or change it without touching the element, and it needs no new import. GetChildrenByName returns an empty array rather than null when nothing matches, so a foreach over a missing list just runs zero times. That behaviour is the reason a list accessor is worth having.

GetChildContent reuses GetChildByName, so it keeps that method's first-match rule. It returns null both when the child is missing and when the child has no text. GetChildByName's own contract stays exactly as it is: the first match or null. Its doc gains a pointer to the plural form, so a reader who hits the first-match limit knows where to go. Name matching in the new plural method uses the same == comparison on Name as the existing loop, so the two accessors agree on what counts as a match.

AddNewChild creates the child with null attributes and the given content, adds it through the same list, and returns it. With null content the child holds no text. ToString then writes an empty element, like <name></name>, because it appends content only when it is non-null. I say so in the comment. Returning the child rather than the parent lets a caller go on to give that child its own children, which is how nested request structures get built.

Edge cases are few. An element with no children gives an empty array from both list accessors. Asking for a name that only some grandchild carries gives nothing, because only direct children are searched, as GetChildByName already does, and the comments say "direct". Null as a name matches no child unless a child was built with a null name, which is the same behaviour as the existing method. The class summary needs updating and the Children field needs a comment, so they describe the new ways in and state that the list is never null.

Nothing existing changes behaviour. The constructor, AddChildElement, GetChildByName, GetAttr and ToString all keep what they do, so each caller keeps compiling and gets the same results. For example, ToString of a parsed <a><b k="v"></b><c>x</c></a> is unaffected. The parser probably keeps feeding children through AddChildElement, so the new readers see exactly what it built.

A test should parse a root holding two same-named children with different attributes plus one other child. It should check that GetChildrenByName returns both, in order, that GetChildren returns all three, and that an unknown name gives an empty array rather than null. Another test should check that GetChildContent returns the text of a present child and null for a missing one, without throwing. A third should build an element with AddNewChild("child", "x&y"), add a grandchild to the returned element, and compare ToString with the expected escaped text. It should also confirm that changing the returned array does not change the element's children.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One XML element of a request or a reply: its name, its text content, its attributes and its
     /// child elements in order. A request is sent as the text that ToString writes.
+    /// Children can be read singly by name, all together, or all of one name in order, which is how
+    /// lists in a reply are read; a request is built by adding named children that hold text.
     /// </summary>
     public class NaElement
     {
@@ -17,6 +19,9 @@
         /// Attribute names to values; null when the element has no attributes.
         /// </summary>
         private Hashtable Attrs;
+        /// <summary>
+        /// Direct children in the order they were added or parsed; never null.
+        /// </summary>
         private ArrayList Children;
 
         public NaElement(String name, String content, Hashtable attrs)
@@ -38,6 +43,18 @@
         public void AddChildElement(NaElement child)
         {
             Children.Add(child);
+        }
+
+        /// <summary>
+        /// Adds a child that holds only text, such as a parameter of a request, and returns the new
+        /// child so that it can be given children of its own. With null content the child is
+        /// written as an empty element.
+        /// </summary>
+        public NaElement AddNewChild(String name, String content)
+        {
+            NaElement child = new NaElement(name, content, null);
+            Children.Add(child);
+            return child;
         }
 
         public String GetName()
@@ -62,7 +79,16 @@
         }
 
         /// <summary>
-        /// The first direct child with that name, or null when there is none.
+        /// All direct children in order. The array is a copy: changing it leaves the element as it is.
+        /// </summary>
+        public NaElement[] GetChildren()
+        {
+            return (NaElement[])Children.ToArray(typeof(NaElement));
+        }
+
+        /// <summary>
+        /// The first direct child with that name, or null when there is none. GetChildrenByName
+        /// gives every child with the name.
         /// </summary>
         public NaElement GetChildByName(String name)
         {
@@ -72,6 +98,31 @@
                     return child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every direct child with that name, in order, or an empty array when there is none.
+        /// Elements that a reply repeats once per item of a list are read this way.
+        /// </summary>
+        public NaElement[] GetChildrenByName(String name)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (NaElement child in Children)
+            {
+                if (child.Name == name)
+                    matches.Add(child);
+            }
+            return (NaElement[])matches.ToArray(typeof(NaElement));
+        }
+
+        /// <summary>
+        /// The text of the first direct child with that name, or null when there is no such child
+        /// or it holds no text.
+        /// </summary>
+        public String GetChildContent(String name)
+        {
+            NaElement child = GetChildByName(name);
+            return child == null ? null : child.GetContent();
         }
 
         /// <summary>
